Refreshing the COM port list always jumps back to the first port, even when the user had picked another one that is still there. Someone who plugs in a serial adapter and presses Refresh has to work out which entry is new, and can easily open the wrong port. After a refresh, a port that has just appeared should be selected; otherwise the earlier choice should stay, with the first entry as the fallback. Refresh should also say in the port status text which ports are new, that none are, or that no ports exist. Leaving offline mode should select by the same rule, with its status text unchanged.

The port list is rebuilt in fillcombox. It collects the names from frmMain.GetPortNames, sorts them, clears comList, adds the sorted names and sets SelectedIndex to 0 whenever there is at least one entry. Nothing about the old contents survives that, neither the names that were listed nor the one the user had chosen. Refresh does nothing beyond calling this method, so the user gets a rebuilt list with the selection back at the top and no word about what changed.

That matters because the usual reason to press Refresh is that something has just been plugged in. The form could know exactly which port that is, since the old list is still in comList at the moment the new one has been gathered. Instead it discards the information and selects whichever name sorts first, which is often a built-in port rather than the adapter. Keeping an existing choice is the other half of the same need: when nothing has appeared, there is no reason to move the user off the port they picked.

The comparison therefore belongs inside fillcombox, just before Items.Clear. At that point comList.Items holds the previous names and port_name_list the current ones, so no separate snapshot of the old list is needed. I record the names that were not there before in a field, newPorts, and read comList.Text in the same spot. I could have fillcombox return the new names instead, but a field leaves its signature alone, and the other parts of this partial class may call it too. Whether they do is still worth a quick search.

The choice itself goes into a small helper, choosePortIndex, with three steps in order. A newly appeared port wins, the first one in list order if there are several. Failing that, the earlier text is looked up in the rebuilt list. Failing that as well, the answer is 0, as today. The helper is called only inside the existing check that the list has entries, so index 0 is always valid there.

Take a list of COM1 and COM3 with COM3 selected, and no change in hardware. Today Refresh leaves COM1 selected. With the new rule newPorts is empty, the lookup finds COM3 at index 1, and it stays selected with the status "No new COM port". Now plug in an adapter that comes up as COM7. Today the selection is again COM1. With the new rule newPorts holds COM7, that entry is selected, and the status reads "New: COM7".

An adapter that moves to another name is covered without special handling. If COM3 disappears and COM7 takes its place, COM7 is new and gets selected. If COM3 disappears and nothing replaces it, the lookup gives -1 and the first remaining entry is chosen, which is what happens now. The box may also allow typed text. If someone has typed COM7 before it was listed and the refresh brings in both COM5 and COM7, jumping to COM5 would override an explicit wish, so a new port that matches the earlier text is kept in preference to the first new one.

The very first fill needs a thought, because by this definition every port is new when the list starts out empty. The first new port is then the first entry of the sorted list, so index 0 is selected just as before. The form is created either with a port name or with null, and neither path should notice any difference. A name that GetPortNames returns twice goes into newPorts only once, so the status text does not repeat itself.

The status text is set in refreshButton_Click and not in fillcombox, because only there has the user asked what is attached. It has to cover all three outcomes, since leaving the text alone when nothing is new would let an earlier "New: COM7" stand after a second press and mislead. An empty list gets its own wording, "No COM ports found", because saying that nothing is new would hide the real problem. I should also check that no other code makes decisions from the content of comStatus; it is probably display only.

Leaving offline mode goes through fillcombox as well, so it picks up the same selection rule. I think that is right: a port chosen before going offline should still be chosen afterwards, and an adapter attached in the meantime is the likely one to open next. The handler goes on to write "No COM Port Open", and I leave that text as it is, because it describes the connection. Only the comment there needs to mention the selection.

A test should pin down the order of the rule: new port first, earlier choice second, first entry last. The cases worth having are an unchanged list with a later entry selected, one added port, a vanished selection, two added ports where one matches the earlier text, and an empty list. The port names come from a static call on frmMain, so a test probably has to seed comList before refreshing and derive its expectations from whatever ports the machine reports.

@@ -50,6 +50,11 @@
         /// Background thread running SerialReader; each successful open starts a new one.
         /// </summary>
         private Thread reader;
+        /// <summary>
+        /// Ports found by the latest fillcombox call that the list did not hold before it, in list
+        /// order. refreshButton_Click reports them in the status text.
+        /// </summary>
+        private List<string> newPorts = new List<string>();
         
         private frmDebug debug;
         private frmSettingsLoad loadSettings;
@@ -345,8 +350,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the port list from frmMain.GetPortNames, sorts it with ComboBoxComparer and
-        /// selects the first entry when there is one.
+        /// Rebuilds the port list from frmMain.GetPortNames and sorts it with ComboBoxComparer.
+        /// Ports that were not listed before are noted in newPorts, and choosePortIndex decides
+        /// which entry is selected when there is one.
         /// </summary>
         private void fillcombox()
         {
@@ -356,13 +362,39 @@
             ComboBoxComparer comparer = new ComboBoxComparer(true);
             port_name_list.Sort(comparer);
 
+            // The old selection and the old entries must be read before the list is cleared.
+            string previousPort = comList.Text;
+            newPorts.Clear();
+            foreach (string item in port_name_list)
+            {
+                if (!comList.Items.Contains(item) && !newPorts.Contains(item))
+                    newPorts.Add(item);
+            }
+
             comList.Items.Clear();
             comList.Items.AddRange(port_name_list.ToArray());
 
             if (comList.Items.Count > 0)
             {
-                comList.SelectedIndex = 0;
-            }
+                comList.SelectedIndex = choosePortIndex(previousPort);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a freshly filled, non-empty port list: a port that has just
+        /// appeared, otherwise the port chosen before, otherwise the first entry.
+        /// </summary>
+        private int choosePortIndex(string previousPort)
+        {
+            // When the earlier text is itself one of the new ports, it is kept by the lookup below.
+            if (newPorts.Count > 0 && !newPorts.Contains(previousPort))
+            {
+                return comList.Items.IndexOf(newPorts[0]);
+            }
+
+            // IndexOf gives -1 when the earlier port is gone or nothing was chosen.
+            int index = comList.Items.IndexOf(previousPort);
+            return index >= 0 ? index : 0;
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -417,6 +449,20 @@
         private void refreshButton_Click(object sender, EventArgs e)
         {
             fillcombox();
+
+            // Every outcome sets the text, so a report from an earlier refresh never lingers.
+            if (comList.Items.Count == 0)
+            {
+                comStatus.Text = "No COM ports found";
+            }
+            else if (newPorts.Count == 0)
+            {
+                comStatus.Text = "No new COM port";
+            }
+            else
+            {
+                comStatus.Text = "New: " + string.Join(", ", newPorts.ToArray());
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -460,8 +506,8 @@
             else
             {
                 offlineButton.Text = "Offline";
-                // Leaving offline mode refreshes the port list and relocks the controls, back to
-                // the no-port state.
+                // Leaving offline mode refreshes the port list, selecting by the same rule as the
+                // Refresh button, and relocks the controls, back to the no-port state.
                 fillcombox();
                 comStatus.Text = "No COM Port Open";
                 comList.Enabled = openButton.Enabled = refreshButton.Enabled = true;
